Replacing a plan's image skips the file-name length rule that adding a plan enforces. When a plan is added, a file whose name without its extension is longer than 50 characters is refused with the file-name-length error window. Choosing the same file through Change goes straight to the view model, so a plan can end up with a name the add path would have rejected. Both paths should apply the same rule and show the same error, so that no plan carries an over-long file name whichever way its file arrives.

The page reacts to three kinds of PlanRequest: Add, Download and Change. Add and Change both open an OpenFileDialog with the same dlgFilter. Each hands the chosen full path and the bare file name to the view model. Add passes them to vm.AddPlan and Change passes them to vm.ChangePlan. Before AddPlan passes anything, it checks Path.GetFileNameWithoutExtension(dialog.SafeFileName).Length against 50. If the name is longer, it opens an ErrorWindow with the Server_PlansManagerView_FileNameLength header, message and solution strings and returns without adding.

ChangePlan has no such check. The comment in its body even says so: "Unlike AddPlan, this path applies no 50-character name check." Nothing explains why the difference should exist. A changed plan takes its file name from the newly chosen file just as an added plan does, because the same pair of values, FileName and SafeFileName, goes to the view model. The limit exists because the rest of the program probably cannot handle longer names, whether in storage, in the server-side plan record or in the list display. If so, a replaced plan hits the same limit as a new one. The guard on one entry point is bypassed by the other, and that is the bug.

I want both paths to run one shared check. Copying the if block with its ErrorWindow call into ChangePlan would be the shortest route. It would also leave two copies of the number 50 and two copies of the three resource lookups, and the next person to adjust the limit would probably change only one. So I pull the check into a private method, IsPlanFileNameValid, that takes the safe file name. It shows the error window when the name is too long and returns false. Otherwise it returns true. AddPlan and ChangePlan both call it and return early on false, before touching the view model.

The limit itself becomes a named constant, MaxPlanFileNameLength, set to 50 and placed next to dlgFilter. That field's doc comment already describes it as shared by the add and change dialogs, so the constant sits beside a value of the same kind. The comparison stays exactly as it is today: the name without its extension must not be greater than the limit, so 50 characters pass and 51 fail. I do not turn it into greater-or-equal. That would quietly reject names that are accepted today.

I also looked at moving the check into PlansManagerViewModel so that AddPlan and ChangePlan there refuse long names themselves. That might be tidier in principle. The error window, though, is a view concern: it needs Application.Current.MainWindow as its owner and is a modal dialog from AppLib.ModalDialogs. The view model would then have to report the refusal back somehow, and I would be changing its AddPlan and ChangePlan contracts, which other code probably relies on. The existing check already lives in the view, so keeping both checks there is the smaller and more faithful fix.

Take an example under the present lines. The user picks "floor.png". GetFileNameWithoutExtension gives "floor", 5 characters. Both Add and Change pass it through to the view model, and that stays the same with the shared method. Now take a file whose name without extension is 51 characters. Today, Add shows the file-name-length error window and adds nothing, while Change calls vm.ChangePlan with that name as if it were fine. With the shared check, Change shows the same window with the same three strings and returns, so vm.ChangePlan is never called and the selected plan keeps its current file.

Names with several dots behave the same on both paths, because both use GetFileNameWithoutExtension, which strips only the last extension. "Plan.A.png" is measured as "Plan.A", 6 characters. A name exactly 50 characters long without its extension, say 54 with ".png", passes on both paths. The extension itself never counts toward the limit. The new method keeps that rule, so a long extension cannot push a short name over.

AddPlan keeps its structure: it still opens the dialog, still checks before calling vm.AddPlan, and still returns early on failure. Only the condition changes, from the inline length comparison to a call of the helper. The window is now shown inside the helper. The old comment with the "floor" example moves onto the helper's doc comment, because that is where the rule now lives. The line in AddPlan that explains why both the full path and SafeFileName go to the view model stays where it is.

In ChangePlan, the comment saying this path applies no 50-character check becomes false. It is replaced by a short note that the same check as in AddPlan applies, so that Change cannot produce a name Add would refuse. The file's header comment says that Add and Change open a file dialog and pass the chosen paths to the view model. It needs to say that both first refuse a name over the limit, or it would describe only half the behaviour.

The visible change for a user is limited to the Change path. Choosing a file with an over-long name there now shows the error window and leaves the plan as it was, where before the new file went through. Download is untouched. It uses a SaveFileDialog, takes no new file into the program, and needs no name check. The create and delete shortcuts still go to pmvm.AddPlan, pmvm.IsPlanSelected and pmvm.Delete without change. If the view model's parameterless AddPlan ends up raising a PlanRequest that comes back to this page, it still passes through the same checked AddPlan as before.

Callers outside the page only construct it by type, from the main menu's NewMenuItem, and go through its Page, IDisposable, ICreate and IDelete surface. None of those members change signature or behaviour. The helper and the constant are private, so no other file can come to depend on them. The messenger registration in the constructor and the unregistration in Dispose are unaffected.

One subtlety is the owner of the error window. The helper uses Application.Current.MainWindow exactly as AddPlan did. Change requests arrive through the same messenger handler as Add requests, so the main window is just as available on that path, and the dialog behaves identically.

A test of this behaviour has to get around the real OpenFileDialog and ErrorWindow, so it is probably best done either by hand or through a seam around the helper. It should pin down four things. A name of 50 characters without extension is accepted by both Add and Change. A name of 51 characters is refused by both, and neither vm.AddPlan nor vm.ChangePlan is called. The extension does not count, so a 50-character name with ".png" passes. A refused Change leaves SelectedPlan and its file as they were.

I leave aside the fact that the OpenFileDialog filter does not strictly force PNG, JPG or BMP when a user types a name by hand. That is a separate concern, with no error text available for it on this page, and it does not belong to fixing the inconsistent length rule.

@@ -1,8 +1,9 @@
 /*
  * Manages plan image files through a page backed by PlansManagerViewModel. The constructor
  * subscribes to PlanRequest messages on the MVVM Light messenger. The handler runs Add, Download
- * or Change, and each of these opens a file dialog and passes the chosen paths to the view model
- * or copies the plan's local file. Create and delete shortcuts (Alt+L and Alt+D) go to the view
+ * or Change, and each of these opens a file dialog. Add and Change refuse a file whose name
+ * without its extension is longer than the allowed length and otherwise pass the chosen paths to
+ * the view model; Download copies the plan's local file. Create and delete shortcuts (Alt+L and Alt+D) go to the view
  * model through ICreate and IDelete. Dispose unregisters from the messenger so a discarded page no
  * longer receives plan requests.
  */
@@ -31,6 +32,12 @@
         /// filters are offered.
         /// </summary>
         string dlgFilter = "PNG (.png)|*.png|JPG (.jpg)|*.jpg|BMP (.bmp)|*.bmp";
+
+        /// <summary>
+        /// Longest file name, without its extension, accepted for a plan. Shared by the add and
+        /// change paths so that both refuse the same names.
+        /// </summary>
+        const int MaxPlanFileNameLength = 50;
         
         public PlansManagerView()
         {
@@ -66,13 +73,10 @@
             
             if (dialog.ShowDialog() == true)
             {
-                // The limit applies to the name without its extension. For example, "floor.png"
-                // gives "floor", 5 characters, which passes. A 51-character name shows the error
-                // window and adds nothing.
-                if(Path.GetFileNameWithoutExtension(dialog.SafeFileName).Length > 50)
+                // The name check is shared with ChangePlan and shows the error window itself;
+                // a refused name adds nothing.
+                if(!IsPlanFileNameValid(dialog.SafeFileName))
                 {
-                    ErrorWindow errorWindow = new ErrorWindow();
-                    errorWindow.ShowDialog(Application.Current.MainWindow, SharedStrings.Resources.Server_PlansManagerView_FileNameLengthHeader, SharedStrings.Resources.Server_PlansManagerView_FileNameLengthMessage, SharedStrings.Resources.Server_PlansManagerView_FileNameLengthSolution);
                                                                             
                     return;
                 }
@@ -81,6 +85,25 @@
                 // name.
                 vm.AddPlan(dialog.FileName, dialog.SafeFileName);
             }
+        }
+
+        /// <summary>
+        /// Checks the name of a file chosen for a plan, for both adding and changing. The limit
+        /// applies to the name without its extension. For example, "floor.png" gives "floor",
+        /// 5 characters, which passes. A name longer than MaxPlanFileNameLength shows the error
+        /// window and returns false, so the caller passes nothing to the view model.
+        /// </summary>
+        private bool IsPlanFileNameValid(string safeFileName)
+        {
+            if(Path.GetFileNameWithoutExtension(safeFileName).Length > MaxPlanFileNameLength)
+            {
+                ErrorWindow errorWindow = new ErrorWindow();
+                errorWindow.ShowDialog(Application.Current.MainWindow, SharedStrings.Resources.Server_PlansManagerView_FileNameLengthHeader, SharedStrings.Resources.Server_PlansManagerView_FileNameLengthMessage, SharedStrings.Resources.Server_PlansManagerView_FileNameLengthSolution);
+
+                return false;
+            }
+
+            return true;
         }
 
         private void DownloadPlan()
@@ -119,7 +142,13 @@
 
             if (dialog.ShowDialog() == true)
             {
-                // Unlike AddPlan, this path applies no 50-character name check.
+                // The same name check as in AddPlan applies, so a changed plan cannot carry a
+                // name that adding it would have refused. A refused name leaves the plan as it is.
+                if(!IsPlanFileNameValid(dialog.SafeFileName))
+                {
+                    return;
+                }
+
                 vm.ChangePlan(dialog.FileName, dialog.SafeFileName);
             }            
         }
